ChunkSend reports a size of 4096 for every chunk, whatever it actually puts on the wire. An empty chunk sends a handful of bytes, flat ground sends several times that figure, and a dense chunk can send hundreds of kilobytes. Anything that budgets or accounts bandwidth by package size is therefore wrong in both directions for chunk data, the largest package there is. The reported size should be the real number of bytes Write sends for the chunk, with the wire format unchanged so that existing clients still read it.

Today GetSize returns 16 * Chunk.Size * Chunk.Size, which its own comment spells out as a fixed 4096. Write, meanwhile, sends the chunk's X and Z, a block count, one record per non-air block, a tile-entity count and one record per tile entity. Each block record is three coordinate bytes, an Int32 type and two meta bytes, so nine bytes. The package's true length depends entirely on how much of the chunk is solid and on what the tile entities write, and the fixed number tracks none of that.

Taking the example the file already uses, flat ground four blocks deep with no tile entities gives 1024 block records. That is 8 bytes for X and Z, 4 for the block count, 1024 × 9 = 9216 for the records and 4 for the tile-entity count, so 9232 bytes on the wire against a reported 4096. A chunk that is all air sends 16 bytes and still reports 4096. A completely solid chunk has 65536 records and sends 589,840 bytes plus whatever its tile entities add. The reported size is off by a factor of more than a hundred at the top end.

The difficulty is the tile entities. Their bytes come from tileEntity.write, and there is no way to know how many bytes that produces without running it. Pure arithmetic on the block count therefore cannot give an exact answer. I could still count blocks in GetSize and guess a per-entity figure, but that is a second estimate in place of the first, and it would drift as tile entity types change. It would also mean walking all 65536 positions once for GetSize and again for Write.

So I am building the chunk's bytes once into a MemoryStream with its own BinaryWriter, keeping the resulting array in a field, and letting both Write and GetSize use it. GetSize then returns the array's length, which is by construction the number of bytes Write hands to the stream after base.Write. The per-chunk walk, the solid list, the block records and the tile-entity loop move into the builder unchanged, field for field and in the same order.

The wire format must not move, because the receiving end's Read consumes these fields directly. BinaryWriter.Write(byte[]) puts the raw bytes with no length prefix, so writing the built array after base.Write produces exactly the same stream as writing each field straight to _writer did. Read needs no change to its parsing. I am keeping the comments about skipping air and about the count going first inside the builder, because they still describe what it does.

There is one behavioural consequence to be honest about. The bytes are fixed at the first call to either GetSize or Write, so an edit made to the chunk after that moment is not carried by this package. Before, Write read the chunk at send time. ChunkStreamer creates a new ChunkSend per chunk it queues, and the package is probably measured and written close together in the send path, so the window is small. I still prefer this to a size that can disagree with what is sent. If the two were allowed to diverge, the whole point of an exact size would be lost.

The receiving side needs care. A package made by the parameterless constructor, which is how NetPackage builds one for PackageType.ChunkData, has no chunk until Read runs. Calling GetPayload there would dereference null. For that case GetSize keeps returning the old fixed 4096, so nothing that asks for the size of an unread package starts throwing.

After Read the chunk exists and GetSize measures it by serialising it again. That gives the size the chunk would have if re-sent, which matches what arrived for blocks and matches for tile entities as long as their read and write agree. Read also clears the stored bytes when it installs its new chunk. A fresh instance has none anyway, but this keeps the stored bytes tied to the chunk they came from.

Both the MemoryStream and the BinaryWriter are disposed with using. I flush and take ToArray inside the using block, before disposal, so the order of closing does not matter. The array is held only as long as the package lives, which for a send package is until it has gone out. Holding it costs memory roughly equal to what is about to be sent, and the old code produced those same bytes straight into the network stream.

Compatibility with existing callers holds. ChunkStreamer still passes a Chunk to the constructor. NetPackage still uses the parameterless constructor. The network test that constructs new ChunkSend(chunk) alongside other packages still compiles, and it still round-trips the same bytes. GetPackageType and Process do not change. The only caller-visible difference is the number GetSize returns for a package holding a chunk, which is what is being asked for.

Tests should pin down three things. First, for a chunk with some blocks and at least one tile entity, GetSize must equal the number of bytes Write emits minus what base.Write emits. That can be measured by writing into a MemoryStream and subtracting the length produced for a package of the same type holding an all-air chunk, then adding back 16, since Write on a package with no chunk dereferences null. Second, an all-air chunk must report 16. Third, a round trip through Write and Read must still rebuild the same blocks and tile entities, which guards the wire format. A check that an unread ChunkSend still reports 4096 would cover the fallback.

The header comment and the GetSize comment both describe the size and need updating. The header comment gains a sentence saying the bytes after the package header are built once and that GetSize matches what Write sends. The GetSize comment no longer describes a fixed number except for the unread case. I am adding a comment on the new field too.

@@ -2,7 +2,8 @@
  * Carries a chunk over the network and rebuilds it at the other end. Write puts the chunk's X and
  * Z, then a count and one record per non-air block, then a count and one record per tile entity.
  * Read takes the chunk fields back in that order into a new Chunk. Process then adds that chunk to
- * cluster 0.
+ * cluster 0. The bytes after the package header are built once, the first time Write or GetSize
+ * needs them, so GetSize reports exactly what Write sends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 public class ChunkSend : NetPackage
 {
     private Chunk chunk;
+
+    // The chunk's bytes as Write sends them after the base header, built on first use by
+    // GetPayload and then kept, so later calls send and count the same bytes.
+    private byte[] payload;
 
     public ChunkSend()
     {
@@ -32,6 +37,8 @@
     public override void Read(BinaryReader _reader)
     {
         chunk = new Chunk(_reader.ReadInt32(), _reader.ReadInt32());
+        // A chunk that has just been read has not been measured yet.
+        payload = null;
         // Counts down from the block count that Write put first, so a count of zero adds no block.
         for (int i = _reader.ReadInt32(); i > 0; i--)
         {
@@ -58,43 +65,63 @@
     public override void Write(BinaryWriter _writer)
     {
         base.Write(_writer);
-        _writer.Write(chunk.X);
-        _writer.Write(chunk.Z);
-        // Air is skipped: flat ground four blocks deep sends 4 × 16 × 16 = 1024 records instead of
-        // 65536.
-        List<Vector3i> solid = new List<Vector3i>();
-        for (int y = 0; y < Chunk.Height; y++)
+        // Write(byte[]) puts the bytes with no length in front, so the stream is the same as
+        // writing each field here, and Read takes it back unchanged.
+        _writer.Write(GetPayload());
+    }
+
+    // Builds the chunk's X and Z, blocks and tile entities into bytes the first time they are
+    // needed and keeps them, so Write and GetSize agree.
+    private byte[] GetPayload()
+    {
+        if (payload != null)
         {
-            for (int z = 0; z < Chunk.Size; z++)
+            return payload;
+        }
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writer.Write(chunk.X);
+            writer.Write(chunk.Z);
+            // Air is skipped: flat ground four blocks deep sends 4 × 16 × 16 = 1024 records instead of
+            // 65536.
+            List<Vector3i> solid = new List<Vector3i>();
+            for (int y = 0; y < Chunk.Height; y++)
             {
-                for (int x = 0; x < Chunk.Size; x++)
+                for (int z = 0; z < Chunk.Size; z++)
                 {
-                    if (chunk.GetBlock(x, y, z).type != 0)
+                    for (int x = 0; x < Chunk.Size; x++)
                     {
-                        solid.Add(new Vector3i(x, y, z));
+                        if (chunk.GetBlock(x, y, z).type != 0)
+                        {
+                            solid.Add(new Vector3i(x, y, z));
+                        }
                     }
                 }
             }
+            // The count goes before the records because Read loops on it.
+            writer.Write(solid.Count);
+            foreach (Vector3i pos in solid)
+            {
+                BlockValue blockValue = chunk.GetBlock(pos.x, pos.y, pos.z);
+                writer.Write((byte)pos.x);
+                writer.Write((byte)pos.y);
+                writer.Write((byte)pos.z);
+                writer.Write(blockValue.type);
+                writer.Write(blockValue.meta);
+                writer.Write(blockValue.meta2);
+            }
+            List<TileEntity> tileEntities = new List<TileEntity>(chunk.tileEntities.Values);
+            writer.Write(tileEntities.Count);
+            foreach (TileEntity tileEntity in tileEntities)
+            {
+                writer.Write((int)tileEntity.GetTileEntityType());
+                tileEntity.write(writer);
+            }
+            writer.Flush();
+            payload = stream.ToArray();
         }
-        // The count goes before the records because Read loops on it.
-        _writer.Write(solid.Count);
-        foreach (Vector3i pos in solid)
-        {
-            BlockValue blockValue = chunk.GetBlock(pos.x, pos.y, pos.z);
-            _writer.Write((byte)pos.x);
-            _writer.Write((byte)pos.y);
-            _writer.Write((byte)pos.z);
-            _writer.Write(blockValue.type);
-            _writer.Write(blockValue.meta);
-            _writer.Write(blockValue.meta2);
-        }
-        List<TileEntity> tileEntities = new List<TileEntity>(chunk.tileEntities.Values);
-        _writer.Write(tileEntities.Count);
-        foreach (TileEntity tileEntity in tileEntities)
-        {
-            _writer.Write((int)tileEntity.GetTileEntityType());
-            tileEntity.write(_writer);
-        }
+        return payload;
     }
 
     public override void Process(World _world, INetConnectionCallbacks _netConnectionCallback)
@@ -109,7 +136,13 @@
 
     public override int GetSize()
     {
-        // A fixed 4096 (16 × 16 × 16), whatever the number of blocks written.
-        return 16 * Chunk.Size * Chunk.Size;
+        // Before Read has filled in a chunk there is nothing to measure, so the fixed 4096
+        // (16 × 16 × 16) is kept for that case.
+        if (chunk == null)
+        {
+            return 16 * Chunk.Size * Chunk.Size;
+        }
+        // The chunk's own bytes exactly as Write sends them; the base header is not counted.
+        return GetPayload().Length;
     }
 }
